Parameters, properties and types that involve a nested class never match between the Cci model and reflection. The reflection-side name is built from the namespace and the type's own name only, so the enclosing class is lost. The Cci side names the nested type together with its container. As a result, indexers and methods taking such types are never paired with their reflection counterparts. Resolving a nested Cci type to a runtime type through the default overload also fails. Both should work for types nested in ordinary classes, and top-level types should behave exactly as before.

The reflection-side half of every name comparison here is TypeNameResolver.GetTypeName. For anything that is not a generic parameter, or an array, pointer or by-ref type whose innermost element type is one, it writes type.Namespace and a dot. It then appends the cleaned-up type.Name, with suffixes stripped, the backtick arity removed and generic arguments added. For a nested type, reflection reports the namespace of the outermost type, but Name is only the innermost simple name. A class Inner declared inside NS.Outer therefore becomes "NS.Inner". As I understand Cci's default formatting, which is what TypeHelper.GetTypeName uses on the other side, that type is written as "NS.Outer.Inner". The two strings differ, so MatchesParameter, IsSameTypeAs and everything built on them report a mismatch for any nested type. That includes property lookup in FindPropertyInfo and method matching in the method-attribute code.

The fix belongs where the prefix is written. After the namespace and its dot, I walk DeclaringType outward, collect the enclosing types, and write them outermost first, each followed by a dot. That gives "NS.Outer.Inner" for the example, and "NS.A.B.C" for a class C inside B inside A. A separate private helper keeps GetTypeName readable and mirrors the existing AppendGenericArguments helper.

Two cases need care. An array, pointer or by-ref type has no DeclaringType of its own, so for those the helper starts from GetInnermostElementType. Because of the HasElementType check, that call is only made when there really is an element type. An array of Outer.Inner then gets the same "NS.Outer." prefix, and the rest of the name, including the stripped and re-appended suffixes, is built exactly as today. The second case is generic parameters. A T declared on a generic class has a non-null DeclaringType, and walking it would wrongly produce "Outer.T". The new call therefore sits inside the existing if(!IsGenericParameterType(type)) block. Generic parameters, and element types whose innermost element is one, keep their bare name as they do now.

I considered fixing this on the Cci side instead. I could format with UseReflectionStyleForNestedTypeNames there and teach the reflection side to emit '+'. That would touch GetParameterTypeKey, IsSameTypeAs and MatchesParameter, and it would change the strings GetParameterTypeKey returns to callers. Those strings are compared against fixed expectations in tests, so the Cci-side strings should stay as they are. Making the reflection side produce the Cci spelling is the smaller change, and it leaves all existing keys untouched.

Enclosing types that are themselves generic get their backtick arity removed, so Outer`1 contributes "Outer.". Their generic arguments are not written, so a type nested inside a generic class will probably still not match the Cci name. I accept this limitation and state it in the helper's summary. I am not promising more than the non-generic-container case. Top-level types have a null DeclaringType, so the helper writes nothing for them and their names are unchanged. Types used as generic arguments go through the recursive GetTypeName call in AppendGenericArguments. List<Outer.Inner> therefore also picks up the fix and becomes the list name with "NS.Outer.Inner" inside the brackets.

The second half of the problem is ToRuntimeType. The parameterless overload formats with NameFormattingOptions.None and hands the result to Type.GetType and Assembly.GetType. Both expect nested types written with '+', so "NS.Outer.Inner" resolves to null on both paths. Switching that default to UseReflectionStyleForNestedTypeNames produces "NS.Outer+Inner", which reflection accepts. This is the same option GetGenericTypeName already uses. For non-nested types the option probably changes nothing. Callers who pass options explicitly are unaffected.

The doc comment on GetTypeName says only that generic parameters get no namespace prefix. It needs to say that other types also get their enclosing type names, otherwise it describes the old output.

Tests should cover several cases. MatchesParameter on a parameter of type Outer.Inner should now be true. IsSameTypeAs should hold for an array of a nested type. GetTypeName on List<Outer.Inner> should put the nested name inside the brackets. A generic parameter of a generic outer class should keep its bare name. ToRuntimeType should resolve a nested definition. The existing expectations for System.Int32, System.Double and their by-ref and array forms must stay identical.

@@ -493,7 +493,9 @@
 
   internal static Type ToRuntimeType(this ITypeDefinition type)
   {
-	return ToRuntimeType(type,NameFormattingOptions.None);
+	// Reflection expects nested types to be joined to their container with '+', so the default
+	// formatting must use the reflection style for them or Type.GetType cannot find them.
+	return ToRuntimeType(type,NameFormattingOptions.UseReflectionStyleForNestedTypeNames);
   }
 
   internal static Type ToRuntimeType(this ITypeDefinition type,NameFormattingOptions options)
@@ -583,10 +585,11 @@
   }
 
   /// <summary>
-  /// Builds a name to compare with Cci names. Generic parameters get no namespace prefix. The
-  /// trailing suffixes are stripped and later re-appended in reverse order, the backtick arity is
-  /// removed, and generic arguments are added recursively. For example, List&lt;int&gt; becomes
-  /// System.Collections.Generic.List&lt;System.Int32&gt;.
+  /// Builds a name to compare with Cci names. Generic parameters get no namespace prefix; other
+  /// types get the namespace followed by the names of any enclosing types, so a nested type reads
+  /// as Outer.Inner the way Cci writes it. The trailing suffixes are stripped and later re-appended
+  /// in reverse order, the backtick arity is removed, and generic arguments are added recursively.
+  /// For example, List&lt;int&gt; becomes System.Collections.Generic.List&lt;System.Int32&gt;.
   /// </summary>
   internal static string GetTypeName(Type type)
   {
@@ -595,6 +598,7 @@
 	{
 	  builder.Append(type.Namespace);
 	  builder.Append('.');
+	  AppendDeclaringTypeNames(builder,type);
 	}
 	var name=type.Name;
 	var hasSuffix=name.EndsWith(StringDecoder.a("ᒏ"));
@@ -642,6 +646,33 @@
   }
 
   /// <summary>
+  /// Writes the names of the types that enclose a nested type, outermost first, each followed by
+  /// '.'. For an array, pointer or by-ref type the enclosing types come from the innermost element
+  /// type. The backtick arity of a generic enclosing type is removed, but its generic arguments are
+  /// not written. Adds nothing for a type that is not nested.
+  /// </summary>
+  private static void AppendDeclaringTypeNames(StringBuilder builder,Type type)
+  {
+	var elementType=type.HasElementType ? GetInnermostElementType(type) : type;
+	var declaringTypes=new List<Type>();
+	for(var declaringType=elementType.DeclaringType;declaringType!=null;declaringType=declaringType.DeclaringType)
+	{
+	  declaringTypes.Add(declaringType);
+	}
+	for(var i=declaringTypes.Count-1;i>=0;i--)
+	{
+	  var declaringName=declaringTypes[i].Name;
+	  var backtickIndex=declaringName.IndexOf('`');
+	  if(backtickIndex!=-1)
+	  {
+		declaringName=declaringName.Substring(0,backtickIndex);
+	  }
+	  builder.Append(declaringName);
+	  builder.Append('.');
+	}
+  }
+
+  /// <summary>
   /// Adds nothing for a type with no generic arguments. Otherwise it writes angle brackets around
   /// each argument's recursive GetTypeName, with a separator between arguments.
   /// </summary>
